The briefing in OnGUIChild moves down while an ad is visible, but that shift is kept as state on the object and updated through nested checks that compare it before assigning it. The reader has to work through all of that to learn a simple rule. Make the rule and the resulting layout readable at a glance, with everything drawn exactly where it is today.

OnGUIChild asks AdsManager.IsAdsVisible() on every call and then brings the private field textOffset to 50 or 0. Each branch first tests whether the field already holds the value it is about to assign. For an int field that guard achieves nothing: writing 50 over 50 has no effect, and the comparison costs about as much as the assignment. Two levels of conditions end up expressing a choice between two numbers.

The cause is that textOffset is a field at all. Its value never needs to survive from one call to the next, because both branches leave it fully determined by the ad state just read. Sitting beside firstTime and hasFocus, which look like real state, it suggests that something remembers the offset. I make it a local with a conditional expression and give the 50 a named constant where the field was. Just dropping the inner comparisons would shorten the method, but the misleading field would remain. Another option is to shift GUI.matrix, or wrap the drawing in a group, but the text box also shrinks as it moves, so a plain translation would not give the same rectangle.

That shrinking is the part of the layout most easily missed. The last GUI.Box uses 65 + textOffset as its top and subtracts 65 and textOffset again from Scaling.originalHeight, so the bottom edge stays on the design height. I compute the top once as textTop and derive the height from it, so the two cannot drift apart. The other two rectangles get names as well, which puts every position that depends on the ad together, ahead of the drawing calls.

Suppose the design height is 768. With an ad visible, the present lines place the label at y 75, the tactical picture at y 80 and the text box at y 115 with height 768 - 65 - 50, which is 653. The new lines give 75, 80 and 115, and 768 - 115 is again 653. With no ad, both versions give 25, 30 and 65, with a height of 703. When an ad appears or disappears between two calls, the next call picks up the new state in either version, since the question is still asked once per call.

The field is private, so subclasses such as StoryGUIlvl1 and StoryGUIlvl4, which override OnGUIChildFirstTime and OnButtonOk, cannot depend on it, and the signature of OnGUIChild stays as it is. The drawing order also stays label, picture, text, which matters because later controls paint over earlier ones. A test would need a way to control the ad state; it should pin down the three rectangles in both states and check that the top and height of the text box always add up to Scaling.originalHeight.

@@ -34,7 +34,11 @@
 	private bool hasFocus = false;
 	
 	private bool firstTime = true;
-	private int textOffset = 0;
+	
+	/// <summary>
+	/// How far the briefing moves down while an ad is visible, in design space units.
+	/// </summary>
+	private const int adTextOffset = 50;
 	
 	
 	
@@ -153,21 +157,18 @@
 	
 	public virtual void OnGUIChild()
 	{
-		if (AdsManager.IsAdsVisible())
-		{
-			// Shifts the text 50 units down while an ad is visible, so the ad does not cover it.
-			if (textOffset != 50)
-				textOffset = 50;
-		}
-		else
-		{
-			if (textOffset != 0)
-				textOffset = 0;
-		}
+		// Everything sits lower while an ad is visible, so the ad does not cover it.
+		int textOffset = AdsManager.IsAdsVisible() ? adTextOffset : 0;
+		Rect titleRect = new Rect(460, 25 + textOffset, 200, 60);
+		Rect tacticalAIRect = new Rect(30, 30 + textOffset, 128, 128);
 		
-		GUI.Label(new Rect(460, 25 + textOffset, 200, 60), Localizer.Get("menu.tactail"));
-		GUI.Box(new Rect(30, 30 + textOffset, 128, 128), TacticalAIRenderTexture);
-		GUI.Box(new Rect(0, 65 + textOffset, Scaling.originalWidth, Scaling.originalHeight - 65 - textOffset), typeWriter.GetText());
+		// The text box loses the height it moves down by, so its bottom edge stays in place.
+		int textTop = 65 + textOffset;
+		Rect textRect = new Rect(0, textTop, Scaling.originalWidth, Scaling.originalHeight - textTop);
+		
+		GUI.Label(titleRect, Localizer.Get("menu.tactail"));
+		GUI.Box(tacticalAIRect, TacticalAIRenderTexture);
+		GUI.Box(textRect, typeWriter.GetText());
 	}
 	
 	/// OnGUIChild but called only for the first frame of the event OnGUI
